The contact information panel cannot tell an edit from a visit. Leaving any text or combo field raises the grid's cell-changed event, even when nothing was typed, so tabbing through a contact looks like a run of edits. A check box has the opposite problem: only a left click pushes its value, so a toggle made with the space bar never reaches the grid. There is also no way to back out of a half-typed value. Leaving an unchanged field should raise no change, keyboard toggles should be pushed when focus moves on, and Escape should restore the field's starting value.

The panel's write-back hangs on two events. Every matched control that is not a button gets control_Leave, and that handler passes the sender straight to ForceBoundGridToUpdate. Nothing along the way asks whether the user did anything. If the focused row handle is not negative, the row's changes are accepted and raiseCellValueChanged fires with whatever the cell holds.

Take a contact whose company field holds "Acme". I tab into it, type nothing and tab out. Under the present lines the grid gets a cell-changed event for that column carrying "Acme", the value it already had. Whatever listens to that event probably treats it as an edit, and may store the contact or touch its modification date. I have not confirmed what the listeners do, but an event that says a value changed when it did not is wrong in itself.

Check edits fail the other way round. BindControlsToDataView takes control_Leave off them and hooks control_MouseUp instead, and that handler only reacts to the left button. The binding still writes the new value to the info-panel view, because it uses OnPropertyChanged, but no cell-changed event follows a toggle made with the space bar. The favourite box can therefore look ticked in the panel while the grid was never told.

Both faults have one cause: the form keeps no memory of what an editor held when the user arrived. So I want that memory, and only for the editor in use. On Enter I record the editor, the grid's focused DataRow and the current EditValue. On Leave I compare. A single record is enough because only one editor has focus at a time, and the record is dropped as soon as that editor is left.

I compare the editor's EditValue and not the grid cell. The binding writes through the info-panel view, and a DataRowView may hold such a write as a pending edit until it is ended or the row's changes are accepted. A cell read at the start of Leave could then still show the old value and hide a real edit. The editor always holds what the user sees, so it is the more dependable witness.

The row belongs in the record as well. A command that does not take focus could move the grid to another contact while an editor stays active, and the starting value would then describe the wrong contact. When the row differs, or the record is missing or belongs to another control, I fall back to pushing, which is what happens today. Doubt should cost a redundant event, never a lost edit. The same fallback covers an editor that already has focus before its Enter handler is hooked.

Emptiness needs a rule. A database null can arrive in the editor as DBNull, and typing a letter and deleting it again leaves an empty string. On screen those are the same blank field, so null, DBNull and the empty string compare as equal. Everything else goes through object.Equals, which means a change of letter case still counts as an edit. A value whose type changes through typing also counts, and that again errs towards pushing.

When nothing changed, I drop only the event. The row's changes are still accepted and both grid views are still forced to set their cells, because the current Leave path does those things and I have no reason to take them away. It also tidies up after someone types and then restores a value, since the binding has written to the row in the meantime. The accept step, with its check for a negative row handle, therefore moves into a small method that both paths use.

I considered caching the focused row handle in ForceBoundGridToUpdate while I am there, since the expression repeats. I leave it alone: accepting the row's changes could conceivably reorder a sorted view, and the existing expression reads the handle afresh afterwards. ForceBoundGridToUpdate also keeps its signature and still pushes unconditionally, so the decision sits in the handlers.

For check edits I keep the immediate push on a left click and leave control_Leave hooked as well. After the click has pushed, I start a fresh record from the value the box now holds, so leaving afterwards does not raise the same change twice. With the box going from false to true by space bar, the present lines raise nothing; under the new ones Leave sees false against true and pushes. With a mouse click the push happens at once, and Leave then compares true with true. The one side effect is that leaving an unchanged check box now accepts the row's changes and settles the grids, as leaving any other editor already does.

Once the starting value is known, Escape is a natural use of it. If "Acme" has become "Acm" and the user presses Escape, I set EditValue back to "Acme"; the binding carries that to the view, and leaving raises no change. Today the binding has already written "Acm", and leaving pushes it. Restoring uses the original object, so a DBNull goes back as DBNull and not as an empty string.

Escape has other jobs that I must not take. In a combo box with its list open it should close the list, so I return early there. When the value is unchanged, or the row is no longer the one recorded, I leave the key unhandled for whoever else wants it. A click on a check box has already been pushed, so Escape does not undo it; it only takes back what has not yet gone to the grid.

In control_Leave the order matters a little. I work out whether a push is needed, clear the record, and only then push. The cell-changed event may run a good deal of code, possibly even a message box that moves focus, and a record started during that time must not be wiped when the push returns.

Tests should pin down event counts: no cell-changed event after entering and leaving an untouched text field, exactly one after a real edit, and none after typing and pressing Escape. A check box toggled by keyboard should give one event on Leave, and one clicked with the mouse should give one in total. I would add a blank field that is typed into and cleared, a move to another row while an editor stays focused, which must still push, and Escape with a combo list open, which must keep the value. The other parts of the form that call ForceGridsCellSetToGuaranteeCellLostFocusAndDataBeingSaved are unaffected, because that method stays as it is.

@@ -4,8 +4,10 @@
  * tries sync setup, hooks resize, text and header-link handlers, and then calls Initialize. When
  * the form is shown, ApplyGridDescriptors walks three information panels. It matches each prefixed
  * control to a field descriptor by the name left after its prefix, applies visibility, length and
- * label text, and binds editors to the grid manager's info-panel view. Leaving a matched control,
- * or left-clicking a bound check box, pushes the edit back to the grid.
+ * label text, and binds editors to the grid manager's info-panel view. The form remembers what the
+ * focused editor held when it was entered. Leaving an editor pushes its value back to the grid only
+ * when it has changed since then, left-clicking a bound check box pushes at once, and Escape puts
+ * the remembered value back.
  */
 using System;
 using System.ComponentModel;
@@ -97,6 +99,12 @@
         public ccContainerCache ContainerCache { get { return ccObjectManager.getContainerCache(enumObjectTypes.Contact); } }
 
         private bool hasBeenShown;
+
+        /// <summary>
+        /// Starting point of the edit in the information editor that has focus. Null while no
+        /// bound information editor has been entered.
+        /// </summary>
+        private InfoFieldEdit _activeInfoEdit;
 
 		#region Controls
 
@@ -289,6 +297,61 @@
 
 		#endregion
 
+		#region Information Panel Edit State
+        /// <summary>
+        /// Remembers what one information editor held, and for which grid row, when the user
+        /// started working in it.
+        /// </summary>
+        private sealed class InfoFieldEdit
+        {
+            private readonly DevExpress.XtraEditors.BaseEdit _editor;
+            private readonly DataRow _row;
+            private readonly object _startValue;
+
+            internal InfoFieldEdit(DevExpress.XtraEditors.BaseEdit editor, DataRow row)
+            {
+                _editor = editor;
+                _row = row;
+                _startValue = editor.EditValue;
+            }
+
+            /// <summary>
+            /// True if the editor's value differs from the one it started with.
+            /// </summary>
+            internal bool IsChanged
+            {
+                get
+                {
+                    // A field that was blank and is blank again counts as unchanged, whichever
+                    // way the blank is represented.
+                    if (IsBlank(_startValue) && IsBlank(_editor.EditValue)) return false;
+                    return !object.Equals(_startValue, _editor.EditValue);
+                }
+            }
+
+            /// <summary>
+            /// The starting value only means something for the same editor on the same row.
+            /// </summary>
+            internal bool IsFor(object editor, DataRow row)
+            {
+                return ReferenceEquals(_editor, editor) && ReferenceEquals(_row, row);
+            }
+
+            /// <summary>
+            /// Puts the starting value back; the editor's data binding carries it to the view.
+            /// </summary>
+            internal void Restore()
+            {
+                _editor.EditValue = _startValue;
+            }
+
+            private static bool IsBlank(object value)
+            {
+                return value == null || value == DBNull.Value || string.Empty.Equals(value);
+            }
+        }
+		#endregion
+
 		#region Constructors and Initializers
 		/// <summary>
 		/// Wires the screen in a fixed order: designer controls, renderer and scaling, help topic,
@@ -501,7 +564,7 @@
         /// <summary>
         /// Buttons are neither hooked nor bound. Every other matched control, labels included, gets
         /// the Leave handler that pushes edits to the grid, but only the four editor types are
-        /// data-bound.
+        /// data-bound and have their starting value remembered.
         /// </summary>
         private void BindControlsToDataView(Control control, string fieldName)
         {
@@ -517,11 +580,14 @@
                     // OnPropertyChanged writes to the view on every value change rather than on
                     // validation.
                     control.DataBindings.Add("EditValue", _gridManager.InfoPanelDataView, fieldName, false, DataSourceUpdateMode.OnPropertyChanged);
+                    // Enter remembers the starting value that Leave compares with and that
+                    // Escape restores.
+                    control.Enter += infoEditor_Enter;
+                    control.KeyDown += infoEditor_KeyDown;
                     if (control is DevExpress.XtraEditors.CheckEdit)
                     {
-                        // Check edits trade Leave for MouseUp, so a left click on the box pushes
-                        // the change at once instead of waiting for focus to move away.
-                        control.Leave -= control_Leave;
+                        // A left click on the box pushes the change at once instead of waiting
+                        // for focus to move away. Leave stays hooked for keyboard toggles.
                         control.MouseUp += control_MouseUp;
                     }
                 }
@@ -530,20 +596,85 @@
             // info-panel view's current item through this form's binding context.
             EndBoundControlEdit();
 		}
+        private void infoEditor_Enter(object sender, EventArgs e)
+        {
+            BeginInfoEdit((DevExpress.XtraEditors.BaseEdit)sender);
+        }
+        /// <summary>
+        /// Escape takes back an edit that has not been pushed to the grid yet. In every other case
+        /// the key is left unhandled.
+        /// </summary>
+        private void infoEditor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Escape || _activeInfoEdit == null) return;
+            // While a combo's list is open, Escape belongs to the list.
+            var combo = sender as DevExpress.XtraEditors.ComboBoxEdit;
+            if (combo != null && combo.IsPopupOpen) return;
+            if (!_activeInfoEdit.IsFor(sender, GetInfoPanelGridRow()) || !_activeInfoEdit.IsChanged) return;
+            _activeInfoEdit.Restore();
+            e.Handled = true;
+        }
         private void control_Leave(object sender, EventArgs e)
         {
-            ForceBoundGridToUpdate((Control)sender);
+            bool needsPush = InfoEditNeedsPush(sender);
+            // Cleared before the push, because handlers of the grid's event may move the focus and
+            // so start another edit.
+            _activeInfoEdit = null;
+            if (needsPush)
+            {
+                ForceBoundGridToUpdate((Control)sender);
+            }
+            else if (AcceptFocusedRowChanges())
+            {
+                // Nothing was edited: the row and the grids are settled, but no change is raised.
+                ForceGridsCellSetToGuaranteeCellLostFocusAndDataBeingSaved();
+            }
         }
         private void control_MouseUp(object sender, MouseEventArgs e)
         {
             // Right and middle clicks on a check edit push nothing to the grid.
-            if (e.Button.Equals(MouseButtons.Left))
-                ForceBoundGridToUpdate((Control) sender);
+            if (!e.Button.Equals(MouseButtons.Left)) return;
+            ForceBoundGridToUpdate((Control) sender);
+            // The pushed value is the new starting point, so Leave does not push it again.
+            BeginInfoEdit((DevExpress.XtraEditors.BaseEdit)sender);
         }
         private void ForceGridsCellSetToGuaranteeCellLostFocusAndDataBeingSaved()
         {
             _gridManager.ContainerGridView.forceCellSet();
             _gridManager.DocumentGridView.forceCellSet();
+        }
+        private void BeginInfoEdit(DevExpress.XtraEditors.BaseEdit editor)
+        {
+            _activeInfoEdit = new InfoFieldEdit(editor, GetInfoPanelGridRow());
+        }
+        /// <summary>
+        /// False only if the editor is known to hold the value it started with for the row that is
+        /// still focused. Without a matching starting point the value is pushed, so that no edit
+        /// can get lost.
+        /// </summary>
+        private bool InfoEditNeedsPush(object editor)
+        {
+            if (_activeInfoEdit == null || !_activeInfoEdit.IsFor(editor, GetInfoPanelGridRow())) return true;
+            return _activeInfoEdit.IsChanged;
+        }
+        /// <summary>
+        /// Returns the focused row of the contact grid, or null if the focused row handle is
+        /// negative.
+        /// </summary>
+        private DataRow GetInfoPanelGridRow()
+        {
+            int rowHandle = _gridManager.ContainerGridView.FocusedRowHandle;
+            return rowHandle < 0 ? null : _gridManager.ContainerGridView.GetDataRow(rowHandle);
+        }
+        /// <summary>
+        /// Accepts the focused DataRow's changes. Returns false, before any row is read, if the
+        /// focused row handle is negative.
+        /// </summary>
+        private bool AcceptFocusedRowChanges()
+        {
+            if (_gridManager.ContainerGridView.FocusedRowHandle < 0) return false;
+            _gridManager.ContainerGridView.GetDataRow(_gridManager.ContainerGridView.FocusedRowHandle).AcceptChanges();
+            return true;
         }
         private void EndBoundControlEdit()
         {
@@ -555,16 +686,16 @@
         /// <summary>
         /// Write-back path after an edit in the information panel. The field name comes from the
         /// sender's control name, and that name selects the grid column whose change event is
-        /// raised.
+        /// raised. The event is raised whether or not the value differs; the callers decide if
+        /// there is an edit to push.
         /// </summary>
         private void ForceBoundGridToUpdate(Control ctrlSender)
         {
             string fieldName = ParseFieldName(ctrlSender.Name);
-            // A negative focused row handle stops the update here, before any row is read.
-            if (_gridManager.ContainerGridView.FocusedRowHandle < 0) return;
             // The focused DataRow's changes are accepted before the cell-changed event is raised
-            // with that row's current value in the parsed column.
-            _gridManager.ContainerGridView.GetDataRow(_gridManager.ContainerGridView.FocusedRowHandle).AcceptChanges();
+            // with that row's current value in the parsed column. Without a focused data row the
+            // update stops here.
+            if (!AcceptFocusedRowChanges()) return;
             _gridManager.ContainerGridView.raiseCellValueChanged((new DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs(_gridManager.ContainerGridView.FocusedRowHandle, _gridManager.ContainerGridView.Columns[fieldName], _gridManager.ContainerGridView.GetRowCellValue(_gridManager.ContainerGridView.FocusedRowHandle, _gridManager.ContainerGridView.Columns[fieldName]))));
             // Runs after the event, so both the container and document views are forced to set
             // their cells as the final step.
